The sending window says little about where a job stands. It shows a moving bar and, once the job reports, a filled share, but no number and no time, so on a large set of files the user cannot tell whether to wait or cancel. After Cancel the only sign is a greyed button. We want a status line in the window that shows the percentage, the time elapsed and a rough time remaining once the pace is known, and that says the job is being cancelled while it winds down. Existing callers must keep working as they are.

Today the only thing a report changes is the bar: the callback given to Progress switches it to Continuous and sets its value, limited to between 0 and 100. Nothing records when the job began, and no text is derived from the reports. Until the first report arrives the window shows no measure at all, and a long silence in the middle of a job looks the same as a hang. The Cancel handler disables the button and signals the token, but the window gives no words to what follows, although it stays open until the awaited work ends.

All of this can be solved inside the form. Both callers I know of are in MainForm, and they await SendFileForm.ShowAsync with a delegate. The percentages passed through IProgress, together with a clock of the form's own, are enough for a useful line. Widening the progress type to carry bytes or file names would give richer text, but it would force every caller to change, so I keep the int and leave ShowAsync's signature alone.

The elapsed time comes from a Stopwatch started in SendFileForm_Shown, just before the work is called. Refreshing the text only on reports would leave it frozen during silent stretches, which is exactly when the user wonders. A Windows Forms timer therefore refreshes it every half second on the UI thread, so no marshalling is needed. The type has to be written out in full, because System.Threading also has a Timer and the form already uses CancellationTokenSource from that namespace. The timer is disposed as soon as the work has ended, whether it succeeded or threw, since that line follows the catch.

For the time remaining, the obvious formula divides the total elapsed time by the percentage. That goes wrong if the job spends a while preparing before it reports, which a job that packs and then sends probably does. I measure the pace from the first report instead: the time since then, divided by the percentage gained since then, multiplied by what is left to do. If a later value is lower than the one on the bar, the job has evidently begun another pass, and the pace starts again from that point.

Take a first report of 10 at 4 seconds and a second of 40 at 10 seconds. At present the bar goes to 10 and then to 40, and that is all. With the new code, the first report gives "10 %, 0:00:04 elapsed" with no estimate, because nothing has been gained yet. The second gains 30 points in 6 seconds, so the remaining 60 points should take 12 seconds, and the line reads "40 %, 0:00:10 elapsed, about 0:00:12 left". Dividing the total time would have given 15 seconds by counting the preparation as sending.

I store the expected end rather than the remaining time, so the number counts down between reports without another calculation. In that example the end is at 22 seconds, and a refresh at 16 seconds shows about 6 left. If the job overruns, the remainder falls below one second and the estimate disappears, which is better than a zero or a negative time. An estimate of a day or more is dropped as well, because the h\:mm\:ss format would lose the day part, and a guess that large is not worth showing anyway.

Cancelling needs no separate state. The status text checks IsCancellationRequested on the same source that the handler signals, so the next refresh, normally within half a second, turns the line into something like "Cancelling, 0:00:14 elapsed". The percentage and the estimate go away at that point, since they describe a send that is no longer going to finish. A late report still moves the bar as it does now, but it cannot bring the estimate back.

The bar itself must behave as before. The limiting to 0 and 100 stays, so a report of 130 still fills it and now reads as 100 %, with no time left to show. The new label sits at the left of the button row, and its width has to be enough for the longest form of the text; that is worth a look at higher display scaling.

A test should pin down the arithmetic: no estimate after a single report, 12 seconds for the 10 and 40 example, and a fresh start after a drop such as 100 to 0. By hand I would check that the elapsed time runs before any report, that the line changes after Cancel, and that an exception from the work still closes the window and is stored in workException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private readonly Label statusLabel;
+        private readonly System.Windows.Forms.Timer statusTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan? paceStart;
+        private int paceStartPercent;
+        private TimeSpan? expectedEnd;
         private Exception workException;
         private bool isWorkDone;
 
@@ -38,7 +45,10 @@
                 cancelButton.Enabled = false;
                 cancellation.Cancel();
             };
-            Controls.AddRange(new Control[] { label, progressBar, cancelButton });
+            statusLabel = new Label { Location = new Point(12, 77), Size = new Size(235, 20) };
+            statusTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            statusTimer.Tick += (s, e) => UpdateStatus();
+            Controls.AddRange(new Control[] { label, progressBar, statusLabel, cancelButton });
             CancelButton = cancelButton;
 
             Shown += SendFileForm_Shown;
@@ -55,11 +65,10 @@
 
         private async void SendFileForm_Shown(object sender, EventArgs e)
         {
-            var progress = new Progress<int>(percent =>
-            {
-                progressBar.Style = ProgressBarStyle.Continuous;
-                progressBar.Value = Math.Max(0, Math.Min(100, percent));
-            });
+            var progress = new Progress<int>(ShowProgress);
+            stopwatch.Start();
+            statusTimer.Start();
+            UpdateStatus();
             try
             {
                 await work(cancellation.Token, progress);
@@ -69,7 +78,46 @@
                 workException = ex;
             }
             isWorkDone = true;
+            statusTimer.Dispose();
             Close();
+        }
+
+        private void ShowProgress(int value)
+        {
+            int percent = Math.Max(0, Math.Min(100, value));
+            TimeSpan now = stopwatch.Elapsed;
+            // The time before the first report says nothing about the pace; a lower value starts a new pass.
+            if (paceStart == null || percent < progressBar.Value)
+            {
+                paceStart = now;
+                paceStartPercent = percent;
+            }
+            int gained = percent - paceStartPercent;
+            expectedEnd = gained > 0
+                ? now + TimeSpan.FromTicks((now - paceStart.Value).Ticks * (100 - percent) / gained)
+                : (TimeSpan?)null;
+
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            const string timeFormat = @"h\:mm\:ss";
+            TimeSpan now = stopwatch.Elapsed;
+            string status = now.ToString(timeFormat) + " elapsed";
+            if (cancellation.IsCancellationRequested)
+            {
+                statusLabel.Text = "Cancelling, " + status;
+                return;
+            }
+            if (paceStart != null)
+                status = progressBar.Value + " %, " + status;
+            TimeSpan? left = expectedEnd - now;
+            if (left >= TimeSpan.FromSeconds(1) && left < TimeSpan.FromDays(1))
+                status += ", about " + left.Value.ToString(timeFormat) + " left";
+            statusLabel.Text = status;
         }
 
         public static Task ShowAsync(Func<CancellationToken, IProgress<int>, Task> work, Form owner)
